Several Blue Board actions on the customer view end without a word when they cannot do their work. This happens when the customer is not linked, no search result is selected, the entries are not loaded, the user has no entry to delete, or the board returns no contact details. Each case should give a clear message. Deleting should find such problems before it asks for a reason, and a removal request that fails should leave the entry as it was. Opening an unlinked customer must stay quiet. Otherwise users cannot tell a refusal from a broken button.

The actions in this controller share one habit: when a precondition fails, the handler returns and the user sees nothing. In the add/edit handler a single condition covers a missing customer, a BlueBoardId below 1 and a null BlueBoardEntries, and all three end in a bare return. Right after it, a missing connection does produce an error through Helpers.Helpers.ShowMessage. So the means of telling the user already exist, and only some failures use them.

The delete handler is the worst case because of its order. It opens the reason dialog first, and only after the reason has passed the blank check does it look at BlueBoardId and search for the user's own entry. Take a customer with BlueBoardId 0. The user presses the button, fills in and accepts a reason, then `customer.BlueBoardId < 1` is true and the method returns. The user has answered a question whose answer is thrown away, and nothing says so.

The same handler has a harsher failure. For a customer with BlueBoardId 42 whose BlueBoardEntries is null, the id check passes and FirstOrDefault is called on null, which throws. The add/edit handler tests for exactly that null, so the state is evidently considered possible. The two handlers should agree on it, and the user should learn that the entries have to be loaded rather than meet a technical exception.

The transfer handler checks the connection but not the link. It reads customer.BlueBoardId directly, so a null current object would throw, and an id of 0 goes straight into ProzIntegration.GetBlueBoardEntry. What that call returns for 0 still has to be checked, but asking for the contact details of an entry that is not linked makes no sense in any case. When the details are missing, the copying block has no counterpart that reports it, so the form simply stays unchanged.

Two smaller gaps follow the same pattern. In the search popup, accepting without a current row leaves bbSummary null and the callback returns, although the user has probably just pressed OK and expects a link. The refresh handler only calls LoadBlueboardData, which probably skips an unlinked customer quietly, so the button appears dead for exactly the users who have not linked yet.

My first thought is to put the message into LoadBlueboardData itself, but that is the wrong place. The method is probably also run when the view opens, and a customer without a link is a perfectly normal customer. An error on every such opening would be a nuisance. The refresh handler is where a person has explicitly asked for something, so the check belongs there and the loading method keeps its present behaviour.

Since refresh, add/edit, delete and transfer all need a linked customer, I want one method that answers the question. GetLinkedCustomer returns the current customer when its BlueBoardId is 1 or more. Below 1 it shows the message and returns null. If the view has no object at all it returns null without a message, because there is no customer to say anything about. Each handler then needs only a null check, and the wording cannot drift between the buttons.

CheckEntriesLoaded does the same for the null entries and is shared by add/edit and delete. In add/edit I place it after the connection check. If the user is both disconnected and without loaded entries, the connection is the more useful thing to hear about first, since advice to refresh would probably not help. An unlinked customer is still reported before the connection there, while the transfer handler keeps its connection check first.

For the delete handler I move the link check, the entries check and the search for the user's entry ahead of the dialog. With BlueBoardId 0 the user now gets the message that the customer is not linked, and no dialog appears. With BlueBoardId 42 and loaded entries, none of which carries the uuid in SessionParametersUser.ProZId, the user is told that no entry of theirs was found. Only when there is something to remove does the handler ask why.

A failing post needs care as well. At present entry.op becomes "request_removal" and entry.removal_reason is filled before ProzIntegration.BlueboardPost runs. If that call throws, the object keeps both values although no removal has been confirmed. Suppose op was null before: it stays "request_removal" afterwards. I remember the two old values, restore them in a catch block and rethrow, so op is null again and the original exception still reaches whatever handles it now.

I choose to rethrow rather than turn the exception into a message of my own. I do not know every way the post can fail, and a general text would hide the real cause. The success message comes after the try block, so an exception still prevents it, as it does today. Whether BlueboardPost throws for every failure, including a missing connection, still has to be checked, and I do not add a connection test to deletion on a guess.

One silent exit remains on purpose. A blank reason after the dialog still ends the deletion without a message. That check probably also catches a cancelled dialog, and a user who cancels should not be shown an error for it. Separating the two cases would be possible, since the dialog call already has its own callback for cancelling, but that is a question of its own.

The new texts are plain English literals rather than lookups through CaptionHelper. The localized captions live in the application model, and a new key there would need an entry outside this controller. A key without an entry would probably show the user something unhelpful. I use InformationType.Error throughout, matching the existing message for a missing connection, so every refusal looks alike. The texts can move into the model later without touching the conditions.

Tests should pin down both the messages and the quiet paths. The existing tests already open the controller on a detail view with a linked customer, so the linked cases have a natural starting point. I would add an unlinked customer for each of the four buttons, an accepted search without a row, null entries for delete, and a delete without an own entry that must never open the dialog. A throwing post should leave op and removal_reason at their earlier values, and opening an unlinked customer should show no message.

@@ -80,7 +80,10 @@
 
                 var bbSummary = (BlueBoardSummary)listEditor.ListView.CurrentObject;
                 if (bbSummary == null)
-                    return;
+                {
+                    ShowProblem("No Blue Board entry was selected, so the customer was not linked.");
+                    return;
+                }
 
                 var customer = (Customer)View.CurrentObject;
                 if (customer == null)
@@ -95,7 +98,50 @@
 
         private void CustomerBlueboardRefreshFeedbackAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // LoadBlueboardData skips an unlinked customer silently. That suits opening the view,
+            // but a user who asks for a refresh has to be told.
+            if (GetLinkedCustomer() == null)
+                return;
+
             LoadBlueboardData();
+        }
+
+        /// <summary>
+        /// Returns the current customer if it is linked to a board entry. For an unlinked customer
+        /// it tells the user so and returns null. Without a current customer it just returns null.
+        /// </summary>
+        private Customer GetLinkedCustomer()
+        {
+            var customer = (Customer)View.CurrentObject;
+
+            if (customer == null)
+                return null;
+
+            if (customer.BlueBoardId < 1)
+            {
+                ShowProblem("This customer is not linked to a Blue Board entry. Search for the customer on Blue Board and link it first.");
+                return null;
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Returns true if the customer's board entries are loaded. Otherwise tells the user to
+        /// refresh them and returns false.
+        /// </summary>
+        private bool CheckEntriesLoaded(Customer customer)
+        {
+            if (customer.BlueBoardEntries != null)
+                return true;
+
+            ShowProblem("The Blue Board entries of this customer are not loaded. Refresh the data and try again.");
+            return false;
+        }
+
+        private void ShowProblem(string message)
+        {
+            Helpers.Helpers.ShowMessage(Application, message, InformationType.Error, null, null, true);
         }
 
         private void LoadBlueboardData()
@@ -112,11 +158,8 @@
         {
             using (var os = Application.CreateObjectSpace(typeof(BlueBoardEntry)))
             {
-                var customer = (Customer)View.CurrentObject;
-
-                // Feedback can only be added once the customer is linked and its entries have been
-                // loaded, for example by LoadBlueboardData.
-                if (customer == null || customer.BlueBoardId < 1 || customer.BlueBoardEntries == null)
+                var customer = GetLinkedCustomer();
+                if (customer == null)
                     return;
 
                 if (!SessionParameters.ProzConnected)
@@ -124,6 +167,11 @@
                     Helpers.Helpers.ShowMessage(Application, CaptionHelper.GetLocalizedText("Captions\\messages", "not_connected_with_proz"), InformationType.Error, null, null, true);
                     return;
                 }
+
+                // Feedback can only be added once the customer's entries have been loaded, for
+                // example by LoadBlueboardData.
+                if (!CheckEntriesLoaded(customer))
+                    return;
 
                 // The user's existing entry is found by user id. If one is found it is edited; if
                 // not, a new entry is created.
@@ -151,10 +199,18 @@
 
         private void CustomerBlueBoardDeleteAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var customer = (Customer)View.CurrentObject;
-
-            if (customer == null)
-                return;
+            // Everything that can rule out the removal is checked before the user is asked for a
+            // reason.
+            var customer = GetLinkedCustomer();
+            if (customer == null || !CheckEntriesLoaded(customer))
+                return;
+
+            var entry = customer.BlueBoardEntries.FirstOrDefault(x => x.user.uuid == SessionParametersUser.ProZId);
+            if (entry == null)
+            {
+                ShowProblem("No Blue Board entry of yours was found for this customer, so there is nothing to delete.");
+                return;
+            }
 
             var reason = string.Empty;
 
@@ -180,19 +236,25 @@
             if (Helpers.Helpers.IsNullOrWhiteSpace(reason))
                 return;
 
-            if (customer.BlueBoardId < 1)
-                return;
-
-            var entry = customer.BlueBoardEntries.FirstOrDefault(x => x.user.uuid == SessionParametersUser.ProZId);
-            if (entry == null)
-                return;
+            var previousOp = entry.op;
+            var previousReason = entry.removal_reason;
 
             // Removal is requested by posting the user's own entry with op "request_removal" and
             // the reason, not by deleting anything locally.
             entry.op = "request_removal";
             entry.removal_reason = reason;
 
-            ProzIntegration.BlueboardPost(entry, customer.BlueBoardId);
+            try
+            {
+                ProzIntegration.BlueboardPost(entry, customer.BlueBoardId);
+            }
+            catch
+            {
+                // The request failed, so the loaded entry must not stay marked for removal.
+                entry.op = previousOp;
+                entry.removal_reason = previousReason;
+                throw;
+            }
 
             Helpers.Helpers.ShowMessage(Application, CaptionHelper.GetLocalizedText("Captions\\bb", "BlueBoardDeleteFinish"), InformationType.Success, null, null, true);
         }
@@ -204,10 +266,13 @@
                 Helpers.Helpers.ShowMessage(Application, CaptionHelper.GetLocalizedText("Captions\\messages", "not_connected_with_proz"), InformationType.Error, null, null, true);
                 return;
             }
+
+            var customer = GetLinkedCustomer();
+            if (customer == null)
+                return;
 
             // Contact details are fetched fresh from the board by BlueBoardId rather than taken
             // from the loaded entries.
-            var customer = (Customer)View.CurrentObject;
 
             var bbEntry = ProzIntegration.GetBlueBoardEntry(customer.BlueBoardId);
 
@@ -240,6 +305,10 @@
 
                 if (!Helpers.Helpers.IsNullOrWhiteSpace(bbEntry.contact_fields.uri))
                     customer.WebPortal = bbEntry.contact_fields.uri;
+            }
+            else
+            {
+                ShowProblem("No contact details were found in the Blue Board entry, so the customer was not changed.");
             }
         }
 
